When something goes wrong inside the test harness itself, the failure rarely says what. A misspelt or renamed game field, or a menu read while no menu is open, ends in a bare null reference. A map row without floor puts the player outside the maze in silence, and a menu cursor that never reaches its item still gets accepted, so the wrong choice is made. Such steps should fail at once, with a message naming the field, type, row, menu item or key involved. Steps that succeed today must behave as before.

The harness reaches into the game and into MonoGame by reflection, and every one of those lookups except that of _isExiting assumes success. Get and Set both call GetField with the Hidden flags and go straight on to GetValue or SetValue. GetField returns null for a name it does not find, so the next call throws a NullReferenceException that mentions neither the name nor the type. Tests pass these names as plain strings, so the compiler cannot catch a rename, and the runtime message is the only clue anyone gets.

Take Get<int>("lngMaxLevl"), a slip for the lngMaxLevel field that the menu tests set. Today it ends in the stock null reference text, and the reader has to open the stack trace and guess. With the change it throws a MissingFieldException reading that the game type has no non-public field lngMaxLevl. I say non-public on purpose: Hidden does not include public members, so a field that someone makes public is also not found, and a message saying merely that the field does not exist would mislead.

The same weakness sits in the constructor, in ExitAsked and in the two static tables of GameThread. I therefore want one lookup, HiddenField, that all of them share, instead of a separate null check at each place. It is internal and static because GameThread needs it from its field initialisers, where no harness exists yet. A failure there still arrives wrapped in a TypeInitializationException, but its inner exception now names the missing member. For KeyboardUtil I ask Assembly.GetType to throw by itself, since the runtime then names the type without any help from me.

SdlRunLoop is a method, so it needs its own check. Its absence most likely means that the tests run against a MonoGame platform which is not the SDL one, and the message says so, together with the platform type actually found. I do not write a second general helper for a single method lookup. The _isExiting field is different again: ExitAsked already treats it as optional with an explicit null test, so I leave that lookup as it is. Making it mandatory would turn a tolerated difference into a failure.

Get has a second way to fail unclearly, namely a field that exists but holds another type. The cast then throws an InvalidCastException that knows both types but not the field. I keep the very same cast and catch only that exception, rethrowing the same kind with the field name added and the first one as its inner exception. Replacing the cast with a type pattern looks tidier, but it is not equivalent: a boxed enum can be unboxed as its underlying integer, while a pattern match against int says no. A read that works today could break that way.

Inside the catch block the value cannot be null, so asking it for its type is safe. Casting null to a reference type simply gives null, and casting null to a value type raises a NullReferenceException, which this handler does not touch. That last combination would mean asking for a number from a field that holds an object reference, and I leave it alone. Set keeps the runtime's own complaint about an unsuitable value and gains only the clearer missing-field message.

PlaceOnRow is worse than unclear, because it does not fail at all. FindIndex gives -1 when no cell of the row qualifies, and that -1 goes to PlaceOnCell as though it were a column. For a row made only of cstNone and cstBalk cells, the player is therefore put one cell to the left of the map, and the test fails later for a reason that looks like a game bug. With the change the method stops before moving anyone and names the row and its cell count. An index of 0 or more passes the check and is placed exactly as now.

For menus, Menu itself has to stay nullable, because the story tests assert that it is null. The guard therefore belongs to the members that need an open menu. OpenMenu returns the same object when there is one, and otherwise throws an InvalidOperationException giving the game phase, the menu phase and the type of the current window, or none. Those three facts usually tell whether the test arrived too early, took a wrong turn, or is looking at a window of another kind.

Choose has both sorts of trouble. When the text is absent, its assertion names the wanted item but not the ones on offer, and a small wording difference is exactly what one wants to see there. When the text is present, the loop stops after 20 presses whether or not the cursor has arrived, and Enter follows regardless. Suppose the wanted item is at index 3 and the cursor stays at 0: Down is pressed 20 times, and then item 0 is accepted.

I add an assertion between the loop and Enter, so that case now reports that the cursor is on item 0 and not on item 3, and nothing is accepted. The limit remains 20. A cursor that arrives on the twentieth press still passes, since the check reads the position after the loop. I print the index where the cursor stands and not its text, because looking up a label from an unexpected position could itself throw and hide the real message.

PushKey has two vague endings. A key absent from the table makes First complain about a sequence without a matching element, and a refused event gives one fixed sentence. I check the table first and keep the exception type, InvalidOperationException, in both cases. SDL_PushEvent returns 0 when a filter drops the event and a negative number on an error, and only the latter goes with a fresh SDL_GetError text. I separate the two, so that a stale error is never printed as the cause. SDL keeps that text per thread, and both calls run in the same method on the same thread.

A test of this should pin that an unknown field name appears in the message, that MenuItems with no open menu throws InvalidOperationException while Menu still returns null, and that Choose with an absent text lists the existing items. A row without floor probably has to be looked for in the generated map before it can serve as a case. The refused event is hard to provoke without installing an SDL filter, so I would leave that one to reading.

@@ -28,12 +28,32 @@
                 game.RunOneFrame();
                 return game;
             });
-            var platform = typeof(Game).GetField("Platform", Hidden).GetValue(Game);
-            pollSdl = platform.GetType().GetMethod("SdlRunLoop", Hidden).CreateDelegate<Action>(platform);
+            var platform = HiddenField(typeof(Game), "Platform").GetValue(Game);
+            var runLoop = platform.GetType().GetMethod("SdlRunLoop", Hidden)
+                ?? throw new MissingMethodException($"{platform.GetType().FullName} has no non-public method SdlRunLoop; the harness needs the SDL build of MonoGame");
+            pollSdl = runLoop.CreateDelegate<Action>(platform);
         }
 
-        public T Get<T>(string name) => (T)typeof(clsAgainstTheDeadGame).GetField(name, Hidden).GetValue(Game);
-        public void Set(string name, object value) => typeof(clsAgainstTheDeadGame).GetField(name, Hidden).SetValue(Game, value);
+        // Looks up a non-public field; when there is none, the failure names the type and the field.
+        internal static FieldInfo HiddenField(Type type, string name) =>
+            type.GetField(name, Hidden)
+            ?? throw new MissingFieldException($"{type.FullName} has no non-public field {name}");
+
+        // Reads a field of the game; a cast that fails names the field and both types.
+        public T Get<T>(string name)
+        {
+            var value = HiddenField(typeof(clsAgainstTheDeadGame), name).GetValue(Game);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException($"field {name} holds a {value.GetType().FullName}, not a {typeof(T).FullName}", e);
+            }
+        }
+
+        public void Set(string name, object value) => HiddenField(typeof(clsAgainstTheDeadGame), name).SetValue(Game, value);
         public string Phase => Get<object>("lngGamePhase").ToString();
         public string SaveFile => Path.Combine(StorageRoot, "Battle For Demon City", "B4DCData.sav");
 
@@ -59,6 +79,7 @@
         {
             var cells = Get<cls3DMap>("mapWorldMap").lstFloors[0].lstRows[lngRow].lstCells;
             int x = cells.FindIndex(c => c.wltFloor != cls3DMapCell.cstWallType.cstNone && c.wltFloor != cls3DMapCell.cstWallType.cstBalk);
+            Assert.True(x >= 0, $"row {lngRow} of the map has no floor cell among its {cells.Count} cells");
             PlaceOnCell(x, lngRow);
         }
 
@@ -68,26 +89,42 @@
 
         public string MenuPhase => Get<object>("lngMenuPhase").ToString();
         internal clsMenu Menu => Get<object>("oMyCurrentWnd") as clsMenu;
-        public string[] MenuItems => Menu.lstChoices.Select(c => c.oChoice.strMessage).ToArray();
+        public string[] MenuItems => OpenMenu.lstChoices.Select(c => c.oChoice.strMessage).ToArray();
+
+        // The menu, for the steps that cannot go on without one; Menu itself is null when none is open.
+        clsMenu OpenMenu
+        {
+            get
+            {
+                var menu = Menu;
+                if (menu != null) return menu;
+                string window = Get<object>("oMyCurrentWnd")?.GetType().Name ?? "none";
+                throw new InvalidOperationException($"no menu is open: game phase {Phase}, menu phase {MenuPhase}, current window {window}");
+            }
+        }
 
         // Game.Exit asks the platform to stop; the run loop, which tests do not use, then ends.
         public bool ExitAsked
         {
             get
             {
-                var platform = typeof(Game).GetField("Platform", Hidden).GetValue(Game);
+                var platform = HiddenField(typeof(Game), "Platform").GetValue(Game);
                 var exiting = platform.GetType().GetField("_isExiting", Hidden);
-                return (bool)typeof(Game).GetField("_shouldExit", Hidden).GetValue(Game) || (exiting != null && (int)exiting.GetValue(platform) > 0);
+                return (bool)HiddenField(typeof(Game), "_shouldExit").GetValue(Game) || (exiting != null && (int)exiting.GetValue(platform) > 0);
             }
         }
 
         // Moves the open menu's cursor to the item with this text, as Up/Down would, then accepts it.
         public void Choose(string item)
         {
-            int target = Array.IndexOf(MenuItems, item);
-            Assert.True(target >= 0, "no menu item " + item);
-            for (int guard = 0; Menu.lngSelectedChoice != target && guard < 20; guard++)
-                Press(Menu.lngSelectedChoice < target ? Keys.Down : Keys.Up);
+            var items = MenuItems;
+            int target = Array.IndexOf(items, item);
+            Assert.True(target >= 0, "no menu item " + item + "; the open menu has: " + string.Join(", ", items));
+            for (int guard = 0; OpenMenu.lngSelectedChoice != target && guard < 20; guard++)
+                Press(OpenMenu.lngSelectedChoice < target ? Keys.Down : Keys.Up);
+            // Enter on any other item would start something the test did not ask for.
+            int reached = Array.IndexOf(items, item) == target ? OpenMenu.lngSelectedChoice : -1;
+            Assert.True(reached == target, $"the cursor is on item {reached}, not on item {target}, {item}");
             Press(Keys.Enter);
         }
 
@@ -133,21 +170,29 @@
             done.Wait(); error?.Throw(); return result;
         }
 
-        internal static readonly List<IntPtr> DeadContexts = (List<IntPtr>)typeof(GraphicsDevice).GetField("_disposeContexts", GameHarness.Hidden).GetValue(null);
-        static readonly Dictionary<int, Keys> SdlToXna = (Dictionary<int, Keys>)typeof(Keyboard).Assembly
-            .GetType("Microsoft.Xna.Framework.Input.KeyboardUtil").GetField("_map", GameHarness.Hidden).GetValue(null);
+        internal static readonly List<IntPtr> DeadContexts = (List<IntPtr>)GameHarness.HiddenField(typeof(GraphicsDevice), "_disposeContexts").GetValue(null);
+        static readonly Dictionary<int, Keys> SdlToXna = (Dictionary<int, Keys>)GameHarness.HiddenField(
+            typeof(Keyboard).Assembly.GetType("Microsoft.Xna.Framework.Input.KeyboardUtil", throwOnError: true), "_map").GetValue(null);
         const string Sdl = "libSDL2-2.0.so.0";
         [StructLayout(LayoutKind.Explicit, Size = 56)]
         struct KeyEvent { [FieldOffset(0)] public uint Type; [FieldOffset(8)] public uint WindowId; [FieldOffset(12)] public byte State; [FieldOffset(16)] public int Scancode; [FieldOffset(20)] public int Sym; }
         [DllImport(Sdl)] static extern int SDL_PushEvent(ref KeyEvent e);
         [DllImport(Sdl)] static extern uint SDL_GetWindowID(IntPtr window);
         [DllImport(Sdl)] static extern int SDL_GetScancodeFromKey(int sym);
+        [DllImport(Sdl)] static extern IntPtr SDL_GetError();
 
         public static void PushKey(Game game, Keys key, bool down)
         {
+            if (!SdlToXna.ContainsValue(key)) throw new InvalidOperationException($"MonoGame maps no SDL key code to {key}");
             int sym = SdlToXna.First(p => p.Value == key).Key;
             var e = new KeyEvent { Type = down ? 0x300u : 0x301u, WindowId = SDL_GetWindowID(game.Window.Handle), State = (byte)(down ? 1 : 0), Scancode = SDL_GetScancodeFromKey(sym), Sym = sym };
-            if (SDL_PushEvent(ref e) != 1) throw new InvalidOperationException("SDL_PushEvent refused the event");
+            int pushed = SDL_PushEvent(ref e);
+            if (pushed != 1)
+            {
+                // Zero means that a filter dropped the event; only a negative result comes with an SDL error.
+                string reason = pushed == 0 ? "an event filter dropped it" : Marshal.PtrToStringUTF8(SDL_GetError());
+                throw new InvalidOperationException($"SDL_PushEvent refused the {(down ? "press" : "release")} of {key}: {reason}");
+            }
         }
     }
 }
